The import options panel always opens with the first range in its drop-down selected and the controller-only box ticked. The code that hosts the panel can read the two choices but cannot set them, so someone who imports several times with other settings has to pick them again on every new panel. Let the host set both the range and the controller-only choice through the same properties it already reads. A range the drop-down does not offer should be refused, not silently replaced. A host that sets nothing must see the panel behave as it does today.

The panel hands its state to the host through `Range` and `ImportControllerOnly`, and both have only a getter. The controls behind them, `cmbTagStruct` and `chkOnlyCtrlScope`, are private, so a host has no way to put a value back. The header comment says the first drop-down item is preselected, and the comment in `ImportControllerOnly` says the box starts checked. Every new panel therefore begins from the same two answers, whatever the user chose last time.

That matters because a panel is short-lived. In `IOIEntryList`, one is constructed with `new OFDPanelEx(true)` and its two properties are passed on to `ImportFile`. A user who wants only existing tags has to say so again for each panel. The host already holds the values it read from the last one; what it lacks is a way to give them back.

The natural place for this is a setter on each existing property. Extra constructor arguments would also work, but they would fix the choice at construction and leave the reading side and the writing side with different shapes. Having the panel remember the last choice in static state would change what existing callers get without their asking, and would tie together two hosts that may want different defaults. With setters, remembering stays the host's decision, and the panel only shows what it is told.

`ImportControllerOnly` is simple, since its setter just assigns `Checked`. `Range` needs more care, because its getter turns a drop-down index into a range with a `switch`. A setter needs the reverse, and a second `switch` would state the item order twice, with nothing to keep the two in step. I prefer one array, `rangeByItem`, holding ALL, NEW and EXISTING in item order. The getter indexes into it, and the setter searches it with `Array.IndexOf`. If the items are ever reordered, only one list in the code has to follow.

The getter must keep its present results. Today index 0 gives ALL, 1 gives NEW, 2 gives EXISTING, and anything else, including the -1 of an empty selection, falls to ALL. With the array, indexes 0 to 2 read the same three values, and a check for an index below zero or past the end returns ALL before the array is touched. So a panel with index 2 selected reports EXISTING before and after, and one with no selection still reports ALL. What is new is the other direction: assigning EXISTING finds position 2 and selects that item, whereas today the assignment does not even compile.

A range outside those three has no drop-down item. Falling back to ALL, as the getter does, would be the wrong default here: the host would ask for one thing, the panel would show another, and the import could cover more than was intended. The setter therefore throws `ArgumentOutOfRangeException` before it touches the selection, so the earlier choice survives. A drop-down the user is not allowed to change still accepts a selection made in code, which is useful to a host that wants to show a fixed range. I note that in a comment, because the effect of the constructor's flag could easily be read the other way.

Once the properties can be written, a form designer may treat them as settings to store in generated source. They are run-time choices, so I mark both with `DesignerSerializationVisibility.Hidden`; the namespace it needs is already imported. Two comments also stop being accurate: the header calls the properties read-only, and the check box comment says only the user clears it. Both need new wording. Existing callers only read the properties, so their lines compile and yield what they do now.

A test should first pin the untouched panel: `Range` is ALL and `ImportControllerOnly` is true. It should then assign each of the three ranges and read the same one back, on a panel built with `true` and on one built with `false`. Clearing and restoring `ImportControllerOnly` deserves the same round trip. Last, assigning an undefined value such as `(IMPORT_DATA_RANGE)99`, assuming no member has that number, should throw and leave the previously selected range in place.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control shows a label, a three-item drop-down and a check box, and exposes
- * their current state through two read-only properties. The constructor builds the child controls
+ * their current state through two properties, which the host can also set, for example to put back
+ * an earlier choice. The constructor builds the child controls
  * from resources, preselects the first drop-down item and sets whether the drop-down can be
  * changed. NodeInfo is a separate holder of flags, a tag object and an index, with no behaviour of
  * its own.
@@ -28,6 +29,12 @@
         private System.Windows.Forms.ComboBox cmbTagStruct;
         private System.Windows.Forms.CheckBox chkOnlyCtrlScope;
         private System.ComponentModel.Container components = null;
+
+        // The range each drop-down item stands for, in the order of the items.
+        private static readonly IMPORT_DATA_RANGE[] rangeByItem = new IMPORT_DATA_RANGE[] {
+            IMPORT_DATA_RANGE.ALL,
+            IMPORT_DATA_RANGE.NEW,
+            IMPORT_DATA_RANGE.EXISTING};
 
         public OFDPanelEx(bool bEnableCtrl)
         {
@@ -169,30 +176,37 @@
         }
         #endregion 
         #region property
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IMPORT_DATA_RANGE Range
         {
             get
             {	
-                // The drop-down's item order sets the mapping: index 1 gives NEW and index 2 gives
-                // EXISTING, while -1 (no selection) falls to ALL.
-                switch(cmbTagStruct.SelectedIndex)
+                // The index is -1 when nothing is selected, which falls to ALL.
+                int index = cmbTagStruct.SelectedIndex;
+                if (index < 0 || index >= rangeByItem.Length)
                 {
-                    case 0:
-                        return IMPORT_DATA_RANGE.ALL;
-                    case 1:
-                        return IMPORT_DATA_RANGE.NEW;
-                    case 2:
-                        return IMPORT_DATA_RANGE.EXISTING;
-                    default:
-                        return IMPORT_DATA_RANGE.ALL;
+                    return IMPORT_DATA_RANGE.ALL;
                 }
+                return rangeByItem[index];
             }
-        }
-
+            set
+            {
+                // This also works while the drop-down is disabled, which only stops the user.
+                int index = Array.IndexOf(rangeByItem, value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The drop-down has no item for this range.");
+                }
+                cmbTagStruct.SelectedIndex = index;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ImportControllerOnly
         {
-            // The check box starts checked, so this is true until the user clears it.
+            // The check box starts checked, so this is true until the user or the host clears it.
             get{return chkOnlyCtrlScope.Checked;}
+            set{chkOnlyCtrlScope.Checked = value;}
         }
 
         #endregion
